The costume dialog helpers can open stored costume data or a reinforcement result, but not a costume that exists only as master data. Ranking, friend, gacha and profile screens therefore fetch the dialog content and fill it themselves. Let a screen open a master data costume in a single call, in both its ordinary and its profile form, with the same optional texts and callbacks as the other costume helpers. Each existing helper also repeats the dialog setup, so keep that setup in one place. Existing calls must behave exactly as they do today.

The costume helpers each take one kind of input. ShowDefaultCDDialog and ShowHideLevelCDDialog take MUCostumeData, and ShowRefineCDDialog takes the CostumeStatus from the reinforcement window. The content object has a third way in, SetContentInMasterData, which accepts a MUCostumeMasterData and a profile flag. No helper leads to it, so a caller who has only master data gets no one-line route to the dialog and has to work with the content object directly.

That gap has real users. The ranking and profile screens call SetContentInMasterData with true, the gacha top scene passes false, and the friend detail and costume making list leave the flag at its default. Each of them needs to know that a content object must be fetched and filled first, and each then probably builds the dialog by hand as well. I still have to check that last step in each screen before moving any of them over.

The second weakness is within the helpers themselves. Every one of them ends by calling GetContentDialog with false, true, null and then ShowWithButton with seven arguments. The costume and sort helpers do it in one statement, and the two item helpers do it through a local called dialog. Adding two more helpers in the same manner would add two more copies of a call whose three leading arguments say nothing about what they mean.

So I want one private method, ShowInContentDialog, to own that final step, with every helper handing its filled content to it. The new master data helpers then consist only of what is specific to them: fetch the content, fill it from master data, pass it on. If the dialog arguments ever have to change for this family, there is one statement to change instead of one per helper.

For the public side I choose two methods, ShowMasterCDDialog and ShowProfileCDDialog, over one method with a boolean. A flag would have to sit either after the completion callback, where a caller who wants it must name it or spell out every optional argument, or right behind the data, where it would break the parameter order the costume helpers share. ShowHideLevelCDDialog already sets the precedent: it hides a false behind a descriptive name, and I follow that.

Overloading ShowDefaultCDDialog for MUCostumeMasterData is the other obvious route. I decide against it because the profile form would still need its own name or flag, and because a null literal as the first argument would become ambiguous between the two overloads. Separate names also let a reader of the calling screen see which kind of data is being displayed.

The order of parameters deserves care. The public costume helpers take oktext, canceltext, okAction, cancelAction, completion, while ShowWithButton wants okAction, oktext, cancelAction, canceltext, completion after the title and content. The item helpers use yet another order, with okAction_ before canceltext_. I give the private method exactly the order of ShowWithButton, so each existing argument list carries over unchanged and no helper has to be reshuffled. Its comment says so, since the types alone would not catch two swapped strings.

The private method needs one type for all the content objects. MUDialogContent is the base of the costume content, and the sort and item contents are accepted by the same ShowWithButton call, so they probably derive from it too. That is the one assumption to confirm with a build. If it failed, the compiler would say so at once and nothing would go wrong silently at run time.

Take the costume sort call from the costume setting scene, which passes the title "並び替え", the text "決定", null, and UpdateList. Today ShowWithButton receives "並び替え", the sort content, UpdateList, "決定", null, null, null. With the shared method it receives the same seven values in the same positions, because the helper forwards them in that order and the method forwards them again. The ref passed to SetContent happens before this and is untouched.

Now take a master costume to be shown in profile form under the title "衣装詳細" with the button "閉じる". At present no helper accepts it, and passing it to ShowDefaultCDDialog does not fit that method's MUCostumeData parameter. With ShowProfileCDDialog, the content is filled with that costume and true, and ShowWithButton gets "衣装詳細", the content, null, "閉じる", null, null, null. ShowMasterCDDialog differs only in passing false.

Timing stays as it is as well. In every helper the content is fetched and filled before GetContentDialog runs, and that remains so, because the shared method is only called once the content is ready. This matters if building a dialog has side effects on whatever is on screen. I also add no handling for missing master data: such a value goes to the view just as it does when a screen fills the content itself.

Two comments have to move with the code. The header describes each helper as showing its content in a dialog built with the same arguments, and it should point at the shared step instead. The remark on GetContent names the only three helpers that call it, which becomes false once the two master data helpers exist, so it has to name all five. The comments on the item helpers describe parameter order and data flow, and both remain correct.

I leave the calling screens alone. The public signatures of the existing helpers keep their names, order and defaults, and the content class keeps its setters, so screens that fill the content themselves continue to work. Switching them to the new helpers can follow separately, once it is clear whether each one uses the same dialog arguments. A screen that builds its dialog differently should not be moved blindly.

A test should pin down the mapping of arguments more than anything else. Giving each helper distinct texts and distinct callbacks, then pressing each button, would show that the OK text belongs to the OK action and the cancel text to the cancel action, for the item helpers as well as the costume ones. For the new pair, it should check that the same master costume reaches the view with the profile flag false in one case and true in the other.

@@ -1,9 +1,10 @@
 /*
  * Dialog content that forwards costume data, a reinforcement result or master data to one costume
  * window view. The MUCommonItemInfoDialog helpers follow one pattern: get a content object, fill
- * it, then show it in a content dialog built with the same false, true, null arguments, along with
- * the title, button texts and callbacks. The sort and item-detail helpers use other content
- * classes but the same dialog path.
+ * it, then hand it to ShowInContentDialog along with the title, button texts and callbacks, so
+ * that the content dialog is built in one place. The costume helpers differ in the data they fill
+ * in: stored costume data, a reinforcement result or master data. The sort and item-detail helpers
+ * use other content classes but the same dialog path.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
 
 	/// <summary>
 	/// Loads content with UUMonoBehaviour.InstantiateAndGetComponent using the prefab path below.
-	/// Of the helpers, only ShowDefaultCDDialog, ShowRefineCDDialog and ShowHideLevelCDDialog call
-	/// it.
+	/// Of the helpers, only the costume ones call it: ShowDefaultCDDialog, ShowRefineCDDialog,
+	/// ShowHideLevelCDDialog, ShowMasterCDDialog and ShowProfileCDDialog.
 	/// </summary>
 	public static MUCommonCostumeInfoDialogContent GetContent()
 	{
@@ -59,11 +60,22 @@
 
 public class MUCommonItemInfoDialog : MUDialogs{
 
+    /// <summary>
+    /// Last step of every helper below: builds the content dialog with the common false, true, null
+    /// arguments and shows the filled content in it. The parameters follow the order of
+    /// ShowWithButton, which differs from the order of the public helpers.
+    /// </summary>
+    private static void ShowInContentDialog(string title, MUDialogContent content, System.Action okAction, string oktext, System.Action cancelAction, string canceltext, System.Action completion)
+    {
+        var dialog = MUContentDialog.GetContentDialog(false, true, null);
+        dialog.ShowWithButton(title, content, okAction, oktext, cancelAction, canceltext, completion);
+    }
+
     public static void ShowDefaultCDDialog(MUCostumeData param, string title, string oktext = null, string canceltext = null, System.Action okAction = null, System.Action cancelAction = null, System.Action completion = null)
     {
         var content = MUCommonCostumeInfoDialogContent.GetContent();
         content.SetContent(param);
-        MUContentDialog.GetContentDialog(false, true, null).ShowWithButton(title, content, okAction, oktext, cancelAction, canceltext, completion);
+        ShowInContentDialog(title, content, okAction, oktext, cancelAction, canceltext, completion);
     }
 
     /// <summary>
@@ -73,14 +85,36 @@
 	{
 		var content = MUCommonCostumeInfoDialogContent.GetContent();
 		content.SetContentCostumeRefineResult(st);
-		MUContentDialog.GetContentDialog(false,true,null).ShowWithButton(title,content,okAction,oktext,cancelAction,canceltext,completion);
+		ShowInContentDialog(title,content,okAction,oktext,cancelAction,canceltext,completion);
 	}
 
     public static void ShowHideLevelCDDialog(MUCostumeData param, string title, string oktext = null, string canceltext = null, System.Action okAction = null, System.Action cancelAction = null, System.Action completion = null)
     {
         var content = MUCommonCostumeInfoDialogContent.GetContent();
         content.SetContent(param,false);
-        MUContentDialog.GetContentDialog(false, true, null).ShowWithButton(title, content, okAction, oktext, cancelAction, canceltext, completion);
+        ShowInContentDialog(title, content, okAction, oktext, cancelAction, canceltext, completion);
+    }
+
+    /// <summary>
+    /// Shows a costume from master data instead of stored costume data, with the profile flag off.
+    /// Texts and callbacks are in the same order as in ShowDefaultCDDialog.
+    /// </summary>
+    public static void ShowMasterCDDialog(MUCostumeMasterData param, string title, string oktext = null, string canceltext = null, System.Action okAction = null, System.Action cancelAction = null, System.Action completion = null)
+    {
+        var content = MUCommonCostumeInfoDialogContent.GetContent();
+        content.SetContentInMasterData(param, false);
+        ShowInContentDialog(title, content, okAction, oktext, cancelAction, canceltext, completion);
+    }
+
+    /// <summary>
+    /// Same as ShowMasterCDDialog but with the profile flag on, for screens that show a player's
+    /// profile.
+    /// </summary>
+    public static void ShowProfileCDDialog(MUCostumeMasterData param, string title, string oktext = null, string canceltext = null, System.Action okAction = null, System.Action cancelAction = null, System.Action completion = null)
+    {
+        var content = MUCommonCostumeInfoDialogContent.GetContent();
+        content.SetContentInMasterData(param, true);
+        ShowInContentDialog(title, content, okAction, oktext, cancelAction, canceltext, completion);
     }
 
 	/// <summary>
@@ -91,7 +125,7 @@
 	{
 		var content = MUDCCostumeSortFilter.GetContent();
 		content.SetContent(ref data);
-		MUContentDialog.GetContentDialog(false,true,null).ShowWithButton(title,content,okAction,oktext,cancelAction,canceltext,completion);
+		ShowInContentDialog(title,content,okAction,oktext,cancelAction,canceltext,completion);
 	}
 
     /// <summary>
@@ -104,10 +138,8 @@
         var content = MUCommonItemInfoDialogContent.GetContent();
 	    //Prefabにデータを反映させる
 	    content.SetContent(param_, true);
-        //ダイアログを表示させる準備
-	    var dialog = MUContentDialog.GetContentDialog(false, true, null);
         //ダイアログを表示
-		dialog.ShowWithButton(title_, content, okAction_, oktext_, cancelaction_, canceltext_, completion_);
+        ShowInContentDialog(title_, content, okAction_, oktext_, cancelaction_, canceltext_, completion_);
     }
     /// <summary>
     /// Same flow as ShowItemDetailDialog, with event donation reward data sent to the item content.
@@ -120,10 +152,7 @@
         //Prefabにデータを反映させる
         content.SetContent(param_, true);
 
-        //ダイアログを表示させる準備
-        var dialog = MUContentDialog.GetContentDialog(false, true, null);
-
         //ダイアログを表示
-        dialog.ShowWithButton(title_, content, okAction_, oktext_, cancelaction_, canceltext_, completion_);
+        ShowInContentDialog(title_, content, okAction_, oktext_, cancelaction_, canceltext_, completion_);
     }
 }
